Editing a holding area location can wipe its settings without anyone noticing. If the stored service sheet or component status no longer has a matching entry, the dialog shows an empty box or the "<Do Not Change>" placeholder, and pressing OK, even just to rename the location, saves "none". The same loss happens when someone types text into one of the three boxes that matches nothing. A stored setting without a match should be shown as such and kept until the user picks something else, and the boxes should accept only listed choices.

The dialog treats two different situations as the same one. A combo whose SelectedIndex is 0 or lower is written back as id 0, which is right when the user has left or picked the placeholder. The same rule also swallows every case where the form could not work out what the selection is, and in those cases a zero is not the user's answer. It is information being thrown away on OK.

The first way to get there is a stored service sheet id with no entry in the loaded list. Load calls Find, gets null and assigns null to SelectedItem, so the box is blank and SelectedIndex is -1. The status combos take a different route to the same end: a null result from Find sends them to index 0, so the dialog claims the location is set to "<Do Not Change>" when it is not. That second form is arguably worse, because nothing looks odd.

A concrete case makes it plain. Take a location with ServiceSheetOutId 7 and ComponentStatusInId 4, where neither list contains the id. Under the present lines the sheet box opens empty and the status box shows the placeholder. The user corrects a typo in the name and presses OK. The update branch evaluates both conditionals, finds -1 and 0, and stores 0 for each. Two settings are gone as a side effect of a rename.

The second way in is the keyboard. None of the three combos sets a DropDownStyle, so they have the Windows Forms default, which has an editable text part. Typing something that matches no entry leaves SelectedIndex at -1, and the save code turns that into 0 without a word. The user sees their own text in the box and has every reason to think it was accepted.

For the typing problem I set DropDownStyle to DropDownList on all three combos in the designer section. That removes the invalid state at its source, so there is no need for a message on OK about unrecognised text. Pressing a key still jumps to a matching entry in that style, so keyboard users keep a quick way to choose. What they lose is only the ability to enter text the form would have discarded.

For the unmatched id I want the dialog to say what is going on, not merely to behave better behind the scenes. So Load gives the affected combo one extra entry at index 1, captioned "<Not in list - keep current>", and selects it. Index 0 keeps its meaning, which matters because the save rule and the existing comments depend on it. A user who really wants to clear the setting picks the placeholder, and that is now a deliberate act.

An alternative is to leave the display alone and skip the assignment when the selection is untouched. I reject that because the status combos would go on showing "<Do Not Change>" for a location that has a status id, and a user who actually wants that value would have no way to say so: the placeholder would already be selected. Refusing to save until a valid entry is chosen is also too harsh for someone who only came to rename the location.

On save, the extra entry has to be told apart from real ones. It is built with the same one-argument constructor as the placeholders, so its own Id is of no use, and I do not want to rely on being able to assign one. Instead the form remembers the object it inserted for each combo and compares by reference. If the selected item is that object, the id already held by the location is returned; otherwise the selected item's Id is used as today.

For the same reason I select the extra entry by position and not through SelectedItem. SelectedItem searches with Equals, and if these classes happen to compare by Id, the placeholder at index 0 and the extra entry at index 1 could look equal. Setting SelectedIndex to 1 avoids the question. Real entries are still selected through SelectedItem, exactly as the current code does it.

The two status combos need care because the out list is presently made by copying the in list. If I inserted an extra entry for the in status before that copy, it would turn up in the out combo as well, where it means nothing. I therefore move the binding into one helper that builds a fresh list per combo: placeholder first, then the available statuses, then the extra entry if that combo needs it. Separate lists also preserve the point of the existing comment about a shared currency manager. The two nearly identical blocks in Load collapse into two calls.

With that in place the example reads differently. The sheet box opens on the extra entry, SelectedIndex is 1, and OK writes 7 back; the status box does the same and writes 4. If the ids do match, say sheet 7 sits third after the placeholder, the box selects it at index 3 and the save returns 7, just as now. A stored 0 still selects index 0 and still saves 0.

Adding a location is unaffected by the extra entries. The program opens this form with a null location for new ones, both with and without a parent, and then the stored id is treated as 0 in all three places, so no extra entry is created. The add branch goes through the same two lookup helpers as the update branch, which keeps the rule for reading a combo in one place per type.

Two limits are worth stating. The helpers take and return int, which fits the zero literals and comparisons used with these ids but should be confirmed when it compiles. Also, the assignments change the location before Update runs, as they do now; if Update throws after the user picked another entry, returning to the extra one keeps the newly picked id, not the first. I leave that alone, since fixing it means changing how the save treats failure in general.

A test should pin down an edit with an unmatched id in each combo separately, checking that the id survives OK and that the other two combos show no extra entry. It should then pick the placeholder and check that 0 is stored, pick a real entry and check its Id is stored, and confirm that a matched id and a stored 0 behave as before. One check on the new style is enough: none of the three boxes accepts free text.

@@ -37,6 +37,15 @@
 		/// saved object.
 		/// </summary>
 		private Location _location;
+		/// <summary>
+		/// Caption of the extra entry at index 1 for a stored id with no match in its list. Saving
+		/// with that entry selected keeps the stored id.
+		/// </summary>
+		private const string UnlistedCaption = "<Not in list - keep current>";
+		// The extra entries bound by Load, or null for a combo that needs none.
+		private ServiceSheet _unlistedServiceSheet;
+		private ComponentStatus _unlistedInStatus;
+		private ComponentStatus _unlistedOutStatus;
 		private Label lblParentLocationName;
         private ComboBox comboServiceSheetsOut;
         private Label label1;
@@ -73,58 +82,86 @@
             // The placeholder at index 0 stands for "none". On save, index 0 or no selection (-1)
             // is stored as id 0, and a stored id of 0 selects index 0 again on load.
             servicesheets.Insert(0, new ServiceSheet("<Select>"));
+            int storedSheetId = _location == null ? 0 : _location.ServiceSheetOutId;
+            // The stored id is looked up in the freshly loaded list, so the selected item is
+            // one of the bound objects.
+            ServiceSheet servicesheet = storedSheetId == 0 ? null : servicesheets.Find(storedSheetId);
+            _unlistedServiceSheet = (storedSheetId == 0 || servicesheet != null) ? null : new ServiceSheet(UnlistedCaption);
+            if (_unlistedServiceSheet != null)
+            {
+                servicesheets.Insert(1, _unlistedServiceSheet);
+            }
             comboServiceSheetsOut.DataSource = servicesheets;
-            if (_location == null || _location.ServiceSheetOutId == 0)
+            if (servicesheet != null)
             {
-                comboServiceSheetsOut.SelectedIndex = 0;
+                comboServiceSheetsOut.SelectedItem = servicesheet;
             }
             else
             {
-                // The stored id is looked up in the freshly loaded list, so the selected item is
-                // one of the bound objects.
-                ServiceSheet servicesheet = servicesheets.Find(_location.ServiceSheetOutId);
-                comboServiceSheetsOut.SelectedItem = servicesheet ?? null;
+                comboServiceSheetsOut.SelectedIndex = _unlistedServiceSheet == null ? 0 : 1;
             }
 
             // Component Status combos
             ComponentStatusList statii = ComponentStatusList.GetAll();
-            // "<Do Not Change>" at index 0 is saved as id 0 for both status combos.
-            statii.Insert(0, new ComponentStatus("<Do Not Change>"));
-            comboInStatus.DataSource = statii;
-            comboInStatus.DisplayMember = "Name";
-            comboInStatus.ValueMember = "Id";
-            // With no location, or no list entry matching the stored id, this is null and the next
-            // branch falls back to the placeholder.
-            ComponentStatus selectedIn = _location == null ? null : statii.Find(_location.ComponentStatusInId);
-            if (selectedIn == null || selectedIn.Id == 0)
-            {
-                comboInStatus.SelectedIndex = 0;
-            }
-            else
-            {
-                comboInStatus.SelectedItem = selectedIn;
-            }
-            // The out combo gets its own list. Two combos bound to the same list share one
-            // currency manager, so picking in one would change the other.
-            ComponentStatusList statii2 = new ComponentStatusList();
-            // AddRange adds the same ComponentStatus objects, including the placeholder, to a
-            // separate list. Index 0 therefore still means "<Do Not Change>" in both combos.
-            statii2.AddRange(statii);
-            comboOutStatus.DataSource = statii2;
-            comboOutStatus.DisplayMember = "Name";
-            comboOutStatus.ValueMember = "Id";
-            ComponentStatus selectedOut = _location == null ? null : statii2.Find(_location.ComponentStatusOutId);
-            if (selectedOut == null || selectedOut.Id == 0)
-            {
-                comboOutStatus.SelectedIndex = 0;
-            }
-            else
-            {
-                comboOutStatus.SelectedItem = selectedOut;
-            }
+            _unlistedInStatus = BindStatusCombo(comboInStatus, statii, _location == null ? 0 : _location.ComponentStatusInId);
+            _unlistedOutStatus = BindStatusCombo(comboOutStatus, statii, _location == null ? 0 : _location.ComponentStatusOutId);
 
             // A new location starts with the checkbox cleared.
             cbRequireNote.Checked = (_location != null && _location.RequiresNote);
+		}
+
+		/// <summary>
+		/// Fills a status combo and selects the entry for storedId. Returns the extra entry added
+		/// when the id has no match, or null when none is needed.
+		/// </summary>
+		private static ComponentStatus BindStatusCombo(ComboBox combo, ComponentStatusList available, int storedId)
+		{
+			// Each combo gets its own list. Two combos bound to the same list share one currency
+			// manager, so picking in one would change the other.
+			ComponentStatusList statii = new ComponentStatusList();
+			// "<Do Not Change>" at index 0 is saved as id 0 for both status combos.
+			statii.Insert(0, new ComponentStatus("<Do Not Change>"));
+			statii.AddRange(available);
+			ComponentStatus selected = storedId == 0 ? null : statii.Find(storedId);
+			ComponentStatus unlisted = (storedId == 0 || selected != null) ? null : new ComponentStatus(UnlistedCaption);
+			if (unlisted != null)
+			{
+				statii.Insert(1, unlisted);
+			}
+			combo.DataSource = statii;
+			combo.DisplayMember = "Name";
+			combo.ValueMember = "Id";
+			if (selected != null)
+			{
+				combo.SelectedItem = selected;
+			}
+			else
+			{
+				combo.SelectedIndex = unlisted == null ? 0 : 1;
+			}
+			return unlisted;
+		}
+
+		private int SelectedServiceSheetId()
+		{
+			// A SelectedIndex of 0 or below covers both the placeholder and no selection.
+			if (comboServiceSheetsOut.SelectedIndex <= 0)
+			{
+				return 0;
+			}
+			// The cast relies on the combo being bound to the ServiceSheetList from Load.
+			ServiceSheet selected = (ServiceSheet)comboServiceSheetsOut.SelectedItem;
+			return ReferenceEquals(selected, _unlistedServiceSheet) ? _location.ServiceSheetOutId : selected.Id;
+		}
+
+		private static int SelectedStatusId(ComboBox combo, ComponentStatus unlisted, int storedId)
+		{
+			if (combo.SelectedIndex <= 0)
+			{
+				return 0;
+			}
+			ComponentStatus selected = (ComponentStatus)combo.SelectedItem;
+			return ReferenceEquals(selected, unlisted) ? storedId : selected.Id;
 		}
 
 		private void tbName_TextChanged(object sender, EventArgs e)
@@ -160,12 +197,9 @@
 				// Top-level locations are stored with ParentId 0.
 				_location.ParentId = _parentLocation == null ? 0 : _parentLocation.Id;
 				_location.Name = tbName.Text;
-                // A SelectedIndex of 0 or below covers both the placeholder and no selection. For
-                // example, index 2 stores the Id of the list's second real sheet. The cast relies
-                // on the combo being bound to the ServiceSheetList from Load.
-                _location.ServiceSheetOutId = (comboServiceSheetsOut.SelectedIndex <= 0) ? 0 : ((ServiceSheet)comboServiceSheetsOut.SelectedItem).Id;
-                _location.ComponentStatusInId = (comboInStatus.SelectedIndex <= 0) ? 0 : ((ComponentStatus)comboInStatus.SelectedItem).Id;
-                _location.ComponentStatusOutId = (comboOutStatus.SelectedIndex <= 0) ? 0 : ((ComponentStatus)comboOutStatus.SelectedItem).Id;
+                _location.ServiceSheetOutId = SelectedServiceSheetId();
+                _location.ComponentStatusInId = SelectedStatusId(comboInStatus, _unlistedInStatus, _location.ComponentStatusInId);
+                _location.ComponentStatusOutId = SelectedStatusId(comboOutStatus, _unlistedOutStatus, _location.ComponentStatusOutId);
                 _location.RequiresNote = cbRequireNote.Checked;
 				// Add persists the new object, which stays in _location.
 				_location.Add();
@@ -176,9 +210,9 @@
 				_location.Name = tbName.Text;
                 // Only these fields change on edit. DepartmentId and ParentId keep their stored
                 // values.
-                _location.ServiceSheetOutId = (comboServiceSheetsOut.SelectedIndex <= 0) ? 0 : ((ServiceSheet)comboServiceSheetsOut.SelectedItem).Id;
-                _location.ComponentStatusInId = (comboInStatus.SelectedIndex <= 0) ? 0 : ((ComponentStatus)comboInStatus.SelectedItem).Id;
-                _location.ComponentStatusOutId = (comboOutStatus.SelectedIndex <= 0) ? 0 : ((ComponentStatus)comboOutStatus.SelectedItem).Id;
+                _location.ServiceSheetOutId = SelectedServiceSheetId();
+                _location.ComponentStatusInId = SelectedStatusId(comboInStatus, _unlistedInStatus, _location.ComponentStatusInId);
+                _location.ComponentStatusOutId = SelectedStatusId(comboOutStatus, _unlistedOutStatus, _location.ComponentStatusOutId);
                 _location.RequiresNote = cbRequireNote.Checked;
                 _location.Update();
 			}
@@ -285,6 +319,7 @@
             // comboServiceSheetsOut
             // 
             this.comboServiceSheetsOut.DisplayMember = "Name";
+            this.comboServiceSheetsOut.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboServiceSheetsOut.FormattingEnabled = true;
             this.comboServiceSheetsOut.Location = new System.Drawing.Point(16, 115);
             this.comboServiceSheetsOut.Name = "comboServiceSheetsOut";
@@ -314,6 +349,7 @@
             // comboInStatus
             // 
             this.comboInStatus.DisplayMember = "Name";
+            this.comboInStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboInStatus.FormattingEnabled = true;
             this.comboInStatus.Location = new System.Drawing.Point(16, 181);
             this.comboInStatus.Name = "comboInStatus";
@@ -323,6 +359,7 @@
             // comboOutStatus
             // 
             this.comboOutStatus.DisplayMember = "Name";
+            this.comboOutStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboOutStatus.FormattingEnabled = true;
             this.comboOutStatus.Location = new System.Drawing.Point(15, 243);
             this.comboOutStatus.Name = "comboOutStatus";
